A RunStatus cannot say whether its run has gone quiet for too long. TimeSinceLastUpdate is fixed by whatever times were loaded, so it never grows while the object is held, and a successful Save leaves LastUpdated at its old value even though the server has just stamped the row.

Make the age follow the server's clock once DatabaseTime is known, have a successful Save bring LastUpdated and DatabaseTime up to the moment of saving, and let callers ask whether an unfinished run has exceeded a given waiting limit. Unknown times must never count as too long. Reading and assigning DatabaseTime must keep working.

TimeSinceLastUpdate is a plain subtraction, DatabaseTime minus LastUpdated, and both operands are public fields that only move when somebody assigns them. The result is therefore a snapshot of the age at load time, although the name promises something that keeps pace with the clock. Code that keeps a RunStatus for a while and uses this property to decide on a timeout gets the same answer every time it asks.

Save makes this worse. It has the server write LastUpdated with sysdate or getdate(), then returns true without touching the object. The row is fresh while the object still reports the old age. Whoever holds the object after saving has to load the row again to learn something that is already roughly known at that point.

With concrete values, take DatabaseTime at 10:00:00 and LastUpdated at 09:55:00. Today the property gives five minutes at load, and still five minutes when asked ten minutes later. If Save succeeds at that later moment, it goes on giving five minutes. With the new behaviour it gives five minutes at load and fifteen minutes ten minutes later. A Save at that point sets both times to about 10:10:00, so the age starts again from zero.

The obvious alternative is to subtract LastUpdated from the local clock. I reject that because the timestamps belong to the database server, and a client whose clock or time zone differs would turn the difference straight into a wrong age. Another option is to have Save ask the server for its time afterwards, but that costs a round trip and a second provider-specific statement for a value only needed to judge waiting. Counting elapsed time locally from the last server reading needs neither. I use a Stopwatch for that rather than two readings of the local time, since an adjustment of the machine's clock should not stretch or shrink the age.

To know when the counting starts, the object has to notice DatabaseTime being assigned, so it becomes a property whose setter starts a new count. Ordinary reads and assignments compile as before, and reading it still returns the value last assigned, except that a successful Save now moves it. What would no longer compile is passing it by ref or out, and anything built against the field needs rebuilding. I expect neither to matter here, but a search for such uses is worth doing. The count starts at the assignment and not at the server's own reading, so the value should be assigned soon after it is read.

DateTime.MinValue already serves as the marker for a time that is not set, and I keep that meaning. Without a server reading the estimate is simply DatabaseTime itself, so a fresh object with both times unset still has an age of exactly zero and does not start counting from the year one. Save leaves the timestamps alone in that case too, because there is no server clock to continue from. A LastUpdated later than the server's clock still gives a negative age, which I leave as it is.

For the waiting question I add IsOverdue, which takes the limit as a TimeSpan. Only RS_Requesting and RS_Running describe a run that can still report back. Failed, terminated and already timed-out runs are finished, so they answer false however old they are. It also answers false when either time is unset. That matters for LastUpdated in particular: with DatabaseTime known and LastUpdated at DateTime.MinValue the subtraction yields roughly two thousand years, which would look overdue for any sensible limit. The comparison is strictly greater, so an age equal to the limit is still within it. In the example above, a ten-minute limit gives false at load, true ten minutes later, and false again after the Save. The method only answers; choosing RS_TimedOutWaiting and saving it stays with the caller, because what code to store with it is not for this class to guess.

In Save the estimate is taken after the statement returns, and the same value goes into both fields. The statement may wait on a lock within its timeout of 30, so the real stamp can be slightly earlier than the estimate. That errs towards patience, which is the safer side for a timeout. If the statement throws, the catch is reached before either time moves, so a failed Save leaves the age running from the earlier update.

One limitation stays. Save returns true even when no row matched, because the affected row count is not checked, and the in-memory times will now advance in that case as well. I extend the comment there to say so. Changing what Save returns is a separate decision that its callers would feel.

Tests should pin the untouched object at exactly zero, an age that grows after a short wait once DatabaseTime is set, and a negative age when LastUpdated lies well ahead. For IsOverdue I want each enum value with an old LastUpdated, both unset-time cases, and one age on each side of the limit. With a database available, a successful Save should leave LastUpdated equal to DatabaseTime, and a refused one, with an ID of zero, should leave both untouched.

@@ -3,10 +3,13 @@
  * and writes the state and code back with Save. Save updates the row whose RunStatus_Idn equals ID
  * and stamps LastUpdated with the database server's clock, using sysdate on Oracle and getdate()
  * otherwise. A missing ID or any exception is logged and returns false.
+ * Once DatabaseTime is set, the server's clock is followed locally from there, so that the age of
+ * the last update stays right while the object is held and IsOverdue can judge a waiting run.
  */
 using CyviVia.ManagementSuite.Database;
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace CyviVia.ManagementSuite.PatchBiz
 {
@@ -29,12 +32,29 @@
         public RunStatusState State;
         public DateTime LastUpdated = DateTime.MinValue;
         public DateTime Created = DateTime.MinValue; // calculated/estimated cause we always get IDN instead of RunID
-        public DateTime DatabaseTime = DateTime.MinValue;
         public int Code;
 
+        private DateTime databaseTime = DateTime.MinValue;
+        private Stopwatch sinceDatabaseTime = new Stopwatch();
+
         /// <summary>
-        /// With both times still at DateTime.MinValue this is zero, and it is negative when
-        /// LastUpdated is later than DatabaseTime.
+        /// The database server's clock as last read, or as estimated by the last successful Save.
+        /// Local counting starts at the assignment, so assign it soon after reading it.
+        /// </summary>
+        public DateTime DatabaseTime
+        {
+            get { return databaseTime; }
+            set
+            {
+                databaseTime = value;
+                sinceDatabaseTime = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Keeps growing while the object is held, once DatabaseTime is set. With both times still
+        /// at DateTime.MinValue this is zero, and it is negative when LastUpdated is later than the
+        /// estimated server clock.
         /// </summary>
         public TimeSpan TimeSinceLastUpdate
         {
@@ -42,13 +62,43 @@
             {
                 try
                 {
-                    return DatabaseTime - LastUpdated;
+                    return EstimateDatabaseTime() - LastUpdated;
                 }
                 catch
                 {
                     return new TimeSpan();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the run is still requested or running and its last update is older than limit.
+        /// Finished runs, and runs whose times are not known, are never overdue.
+        /// </summary>
+        public bool IsOverdue(TimeSpan limit)
+        {
+            if (State != RunStatusState.RS_Requesting && State != RunStatusState.RS_Running)
+            {
+                return false;
+            }
+
+            if (DatabaseTime == DateTime.MinValue || LastUpdated == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return TimeSinceLastUpdate > limit;
+        }
+
+        private DateTime EstimateDatabaseTime()
+        {
+            // Without a reading of the server's clock there is nothing to count from.
+            if (databaseTime == DateTime.MinValue)
+            {
+                return databaseTime;
+            }
+
+            return databaseTime + sinceDatabaseTime.Elapsed;
         }
 
         public RunStatus(int id, RunStatusState state, int code)
@@ -81,8 +131,16 @@
                     @"UPDATE RunStatus set 
                                                             State = ?, Code = ?, LastUpdated = {0}
                                                             WHERE RunStatus_Idn = ?", now), 30, parameters.ToArray());
-                // True is returned even when no row matched, because the affected row count is not
-                // checked.
+                // The server has just stamped the row, so bring the times in memory up to date too.
+                if (DatabaseTime != DateTime.MinValue)
+                {
+                    DateTime stamped = EstimateDatabaseTime();
+                    LastUpdated = stamped;
+                    DatabaseTime = stamped;
+                }
+
+                // The times move and true is returned even when no row matched, because the affected
+                // row count is not checked.
                 return true;
             }
             catch (Exception e)
